A ball that scores or misses shortly before its lifeTime runs out disappears too early. The pause after a score is meant to let the player watch the ball go in, yet a late basket can vanish almost at once. Once a ball's outcome is decided, it should stay for the full pause, one second after a score and two after a miss, even past lifeTime. The input manager then hears of that ball's removal correspondingly later. A ball still undecided at lifeTime should keep counting as a miss and going immediately.

Two separate clocks can remove a ball today. One is the timer in Update: when timer reaches lifeTime, it calls OnBasketballMissed and then DestroyBasketball, whatever has happened to the ball before. The other is the delayed call that follows an outcome, Invoke with 1f after a score and 2f after a miss. Neither knows about the other, so whichever comes first wins, and close to the end of the lifetime that is always the timer.

The comment in Update already admits this: a score at 4.5 s with lifeTime 5 is removed at 5 s instead of 5.5 s. The comment beside the score's Invoke says the delay is there so the player can see the ball go in, so the lifetime branch defeats the very purpose of the delay. The worst case is a ball that enters the hoop just before the limit. The score counts, but the ball is gone almost in the same moment, which looks like a glitch rather than a basket.

The two numbers mean different things. lifeTime is a limit on how long a ball may stay undecided; the delays are how long a decided ball lingers. Once hasScored or hasMissed is true, the first limit has done its job and should no longer matter. So I want Update to ask first whether the outcome is known, and only apply lifeTime and the fall check when it is not.

The smallest repair would be to add the two flags to the lifetime condition and leave the Invoke calls alone. That would fix the symptom, but removal would still be driven from two places, by string-named calls on one side and a counter on the other, with CancelInvoke there to keep them from colliding. I prefer to let the existing timer decide everything. Each outcome records the timer value at which the ball should go, removalTime, and Update compares against it. Both Invoke calls disappear, and with them the need for CancelInvoke.

With a score at 4.5 s and lifeTime 5, the present code reaches the lifetime branch at about 5 s and destroys the ball after half a second. Under the new code removalTime becomes 5.5, Update takes the decided branch from then on, and the ball goes on the first frame where timer is at least 5.5. A miss at 4.5 s today also ends at about 5 s; it will now end at about 6.5 s, because a miss has the two-second delay. An early miss at 1 s ends at about 3 s either way, since the delay already finishes before lifeTime.

The undecided case has to stay exactly as it is. When timer reaches lifeTime with neither flag set, the miss is still reported and DestroyBasketball still runs in the same Update. OnBasketballMissed will also store a removalTime two seconds ahead, but that value is never used because the object is destroyed in that frame. I return right after it so the fall check does not run on a ball that is already on its way out. A ball below y = -10 still only reports a miss and then waits out its two seconds.

The delay gains a little granularity. The outcome can be decided in a physics callback between two Update calls, so timer then holds the value from the last frame, and removal may come up to about a frame earlier than the full delay. That is not noticeable next to one or two seconds. Pausing through the time scale should behave as before, because timer advances by Time.deltaTime and Invoke follows scaled time as well. One difference is that Update stops if someone disables this component, whereas a pending Invoke would still fire; probably nobody does that to a live ball, but it is worth checking.

DestroyBasketball must still tell the input manager once per ball. After Destroy, Unity does not call Update again on the object, so the decided branch cannot reach it twice. OnDestroy contains nothing but CancelInvoke, and with no delayed calls left it has no work, so it goes. Its comment holds one useful fact, that balls destroyed from outside never notify the input manager, and I keep that next to Destroy.

The visible side effect is timing for tlInputManager. It hands itself to the ball through SetInputManager before calling LaunchToTarget, and OnBasketballDestroyed reaches it when the ball goes. For a late outcome that call now comes up to one second after lifeTime for a score, or up to two for a miss. If it waits for that call before allowing the next throw, which it probably does, the wait is longer in those cases. That follows directly from letting the pause finish.

A test should pin a score at 4.5 s with lifeTime 5: the ball is still there just after 5 s and gone shortly after 5.5 s, with one OnBasketballDestroyed call. A second case should do the same for a miss at 4.5 s, with removal around 6.5 s. A third should leave a ball undecided and check that reaching lifeTime reports one miss and removes it in that same frame, so the new branch does not accidentally grant it the two-second pause.

@@ -32,6 +32,16 @@
     private bool hasMissed = false;
     private float timer = 0f;
     
+    // 结果确定后到销毁的延迟（秒）
+    private const float ScoredRemovalDelay = 1f;
+    private const float MissedRemovalDelay = 2f;
+    
+    /// <summary>
+    /// Value of timer at which a ball with a decided outcome is removed. Only meaningful once
+    /// hasScored or hasMissed is set; until then lifeTime is the limit that applies.
+    /// </summary>
+    private float removalTime = 0f;
+    
     // 添加输入管理器引用用于球被销毁时的回调
     private tlInputManager inputManager;
     
@@ -55,21 +65,32 @@
     {
         timer += Time.deltaTime;
         
+        // 结果已确定，只等待延迟销毁
+        if (hasScored || hasMissed)
+        {
+            // lifeTime no longer applies here, e.g. a score at 4.5 s with lifeTime 5 is removed
+            // at 5.5 s, so the pause after an outcome is never cut short.
+            if (timer >= removalTime)
+            {
+                DestroyBasketball();
+            }
+            return;
+        }
+        
         // 检查生命周期
         if (timer >= lifeTime)
         {
-            // Past lifeTime an unresolved ball counts as a miss; a resolved one is removed at
-            // once, ahead of its pending delayed destroy, e.g. a score at 4.5 s with lifeTime 5 is
-            // removed at 5 s instead of 5.5 s.
+            // A ball still undecided at lifeTime counts as a miss and is removed at once, without
+            // the usual pause after a miss.
             OnBasketballMissed();
             DestroyBasketball();
+            return;
         }
         
         // 检查是否落到地面
-        if (transform.position.y < -10f && !hasMissed)
-        {
-            // Only reports the miss; removal then comes from the delayed destroy the miss
-            // schedules.
+        if (transform.position.y < -10f)
+        {
+            // Only reports the miss; removal follows once removalTime is reached.
             OnBasketballMissed();
         }
     }
@@ -185,7 +206,7 @@
         }
         
         // 延迟销毁篮球，让玩家看到进球的过程
-        Invoke("DestroyBasketball", 1f);
+        removalTime = timer + ScoredRemovalDelay;
     }
     
     private void OnBasketballMissed()
@@ -201,7 +222,7 @@
         }
         
         // 延迟销毁篮球
-        Invoke("DestroyBasketball", 2f);
+        removalTime = timer + MissedRemovalDelay;
     }
     
     private void AddBounceEffect(Collision2D collision)
@@ -228,16 +249,9 @@
             inputManager.OnBasketballDestroyed();
         }
         
-        // Drops any pending delayed destroy so this method cannot run a second time for the same
-        // ball.
-        CancelInvoke();
+        // Update does not run again on a destroyed object, so this happens once per ball. Balls
+        // destroyed from outside, such as by a reset, never pass through here and so never notify
+        // the input manager.
         Destroy(gameObject);
     }
-    
-    void OnDestroy()
-    {
-        // Also covers balls destroyed from outside, such as by a reset, which never pass through
-        // DestroyBasketball and so never notify the input manager.
-        CancelInvoke();
-    }
 }
